Rich presence is only sent at the moment a location is entered, and nothing remembers which one it was. If the presence has to be sent again mid-level, say after the player changes language, the caller must know the location itself. Let game code ask which location was last entered, and resend it on request, learning whether there was one to resend. Entering locations should work as before.

Enter builds the dictionary if it is null, checks that the setting has an entry, and calls Enter on that entry. After that the setting is gone: the only static state here is presenceDict, which says what can be shown but not what was shown last. LevelSettings passes deliveryData.richPresenceSetting when it enters a location, so any other code wanting to repeat the presence would have to find the same delivery data. Each OS1RichPresenceSetting is constructed with a locID, so its text probably depends on the language, which makes a language change the obvious moment to send it again.

The knowledge belongs in this class, because every location passes through Enter. I want a private static field holding the last setting, a read-only CurrentSetting property over it, and a Refresh method that passes the remembered value back through Enter. Making the field public, as presenceDict is, would let other code alter it without anything being sent. Going through Enter instead of reading the dictionary directly keeps the lazy Setup and the entry check in one place, and a dictionary rebuilt in the meantime is picked up naturally.

The field must be written only inside the ContainsKey branch. A setting without an entry sends nothing today, so whatever was sent before it still stands, and remembering the unmapped one would make CurrentSetting wrong. I also write it before forwarding: if the entry's own Enter throws, the exception still reaches the caller as it does now, but the location is known and Refresh can try it again. Before any location has been entered the field is None, and Refresh returns false without building the dictionary.

Take Enter(Setting.River), assuming River has an entry. Under the present lines its entry is called once and nothing is kept. Under the new lines the entry is still called once, CurrentSetting reads River, and a following Refresh calls the same entry a second time and returns true. If a setting with no entry is entered in between, CurrentSetting stays River and Refresh still resends River. On a fresh start, CurrentSetting is None and Refresh returns false.

Existing calls to Enter need no change, since its signature and what it forwards are the same. One thing still has to be checked: that OS1RichPresenceSetting looks its text up when entered and not in its constructor, otherwise a refresh after a language change would repeat the old wording unless Setup runs first. Tests should pin the untouched state, a mapped location followed by a refresh, and an unmapped value leaving the remembered location alone. Because the field is static, it outlives a single test, so the untouched case has to run before anything enters a location.

@@ -38,6 +38,16 @@
 	}
 
 	public static Dictionary<Setting, OS1RichPresenceSetting> presenceDict;
+
+	// The last setting that was forwarded to its OS1RichPresenceSetting, or None if there has not
+	// been one yet. Settings without an entry in presenceDict never end up here.
+	private static Setting currentSetting = Setting.None;
+
+	public static Setting CurrentSetting{
+		get{
+			return currentSetting;
+		}
+	}
 
 
 	public static void Setup(){
@@ -82,7 +92,20 @@
 			Setup();
 		}
 		if(presenceDict.ContainsKey(setting)){
+			// Remembered before forwarding, so that Refresh can try again if the entry throws.
+			currentSetting = setting;
 			presenceDict[setting].Enter();
 		}
 	}
+
+	// Enters the current setting once more, for when the presence has to be sent again without the
+	// player moving, such as after a language change. Returns false, and sends nothing, if no
+	// location has been entered yet.
+	public static bool Refresh(){
+		if(currentSetting == Setting.None){
+			return false;
+		}
+		Enter(currentSetting);
+		return true;
+	}
 }
